A live chart keeps its size twice, in ChartInfo and in the inherited Width and Height, and the two drift apart. Assigning a different ChartInfo leaves the inherited size at its old value, so code that holds the item as BaseData sees the wrong size, and the chart changes size once it becomes an SVG chart or loses its ChartInfo. The inherited size should follow ChartInfo when it is assigned or removed on a live chart. Code that has changed only one of the two sizes also needs a way to carry it to the other, in either direction. SVG charts keep their size.

The size of a live chart lives in two places. The Width and Height getters return ChartInfo.width and ChartInfo.height when the item is not an SVG chart and has a ChartInfo, and fall back to base.Width and base.Height otherwise. The setters write both. So as long as everything goes through these two properties on an ItemDataChart reference, the copies agree, and that is the whole of the present guarantee.

The weak spot is ChartInfo itself, which is a plain auto-property. Assigning it replaces the object the getters read from, yet nothing tells the base about the new size. From that moment Width on the derived type and Width on BaseData give different answers for the same item, and they stay different until somebody happens to set the size again.

Take a live chart at 500 by 343 in both places, and assign a ChartInfo whose width is 800 and height is 600. Today Width reads 800 through ItemDataChart and 500 through BaseData. If the item then becomes an SVG chart, IsSVGChart turns true, the getter falls through to the base, and the width drops from 800 to 500 with nobody having resized anything. With the setter copying the size, the base holds 800 by 600 right after the assignment, both views agree, and the switch to SVG leaves the size alone.

The direction of that copy matters. I could instead push the current base size into the incoming ChartInfo, which would also bring the two together. But then a caller who hands over an 800 by 600 ChartInfo would read back 500 by 343, and the object it passed in would be altered. Copying from ChartInfo into the base leaves every live read through ItemDataChart as it is now and changes only the copy that is stale.

Removing the ChartInfo is the mirror case. Suppose some code has written 700 straight into ChartInfo.width while the base still says 500, and then ChartInfo is set to null. The getter now reads the base, so the width falls from 700 to 500. The setter therefore brings the base up to date before it lets go of the old object when the incoming value is null, and the width stays 700. For a non-null replacement that first step is pointless, since the new object's size overwrites the base straight afterwards.

The setter cannot cover everything. Width and Height hide the base members and do not override them, so a write through a BaseData reference never reaches this class, and a write to ChartInfo.width never passes through here either. Making the base properties virtual would catch the first kind, but that is a change to a type many other items probably share. Guessing in the getter which copy is newer is worse: when the two differ, nothing in the values says which was meant, and a getter that writes is a surprise.

So I give callers two explicit methods and let them state the direction. UpdateSizeFromChart copies ChartInfo's size into the base, and UpdateSizeFromBase copies the base size into ChartInfo. For example, code holding a BaseData sets Width to 640 on a live chart whose ChartInfo is still 500 by 343. Today the chart goes on reading 500. After UpdateSizeFromBase, ChartInfo.width is 640, the height stays 343, and Width reads 640 from both views.

Both methods return whether the two sizes differed. A caller that has to rebuild a mesh or redraw can use that to skip work, and the comparison also avoids rewriting base properties with the values they already hold, in case the base setters do more than store a number. The comparison is exact and not approximate, because the aim is identical copies, and a small difference left in place would be exactly the drift I want to get rid of.

An SVG chart must not be touched by any of this. Its size is the base size, even though it may well carry a ChartInfo, so assigning one must not resize it. Both methods and the setter go through the same condition the getters use, and for an SVG chart or a missing ChartInfo they do nothing and return false. One consequence is worth writing down in the comments: after a direct write to ChartInfo, UpdateSizeFromChart has to be called while the chart is still live, and after an SVG chart has been resized and made live again, UpdateSizeFromBase carries its size into ChartInfo.

That condition already stands four times in Width and Height, and two more uses would make six. Since the point is that reading, writing and copying all agree on when ChartInfo owns the size, I put it in one private property, UsesChartInfoSize. The accessors otherwise stay as they are, so their results do not move.

SetChartInfo ends by assigning the finished ChartInfo through the property, so it gains the behaviour without any new logic. If applying the template alters the width or height, the base now follows that too, where before it would have kept the earlier value. Only the comment there needs extending. Callers that set Width to 400 and Height to 300 straight after applying a template still end up with those values in both places for a live chart.

The difference a caller can notice is on the BaseData side. There is code that assigns a fresh ChartInfo and then applies a template; for a live chart the inherited size now takes on the fresh object's defaults in between, where it used to keep the older numbers. Reads through ItemDataChart already give those defaults today, so the two views simply agree sooner. It still has to be checked whether anything relies on the inherited size surviving that step. The property keeps its name, type and public accessors, so existing code compiles unchanged.

A test should pin the 800 by 600 assignment on a live chart, read through both types, and the same assignment on an SVG chart, where the base size must not move. It should cover setting ChartInfo to null after a direct write, and both update methods: true with equal sizes afterwards when they differed, false on a second call. A last case should turn a live chart into an SVG chart after a swap and check that Width and Height hold still.

@@ -2,9 +2,11 @@
  * A chart item's data is either a live 3D chart backed by ChartInfo or, when IsRealItem is false,
  * an SVG chart with a cached svg string. Width and Height hide the base properties. For a live
  * chart with ChartInfo, reads come from ChartInfo and writes go to both ChartInfo and the base,
- * keeping them in step. SVG charts use only the base values. Code that holds the object as
- * BaseData reaches the base properties and skips this syncing. SetChartInfo swaps in a ChartInfo
- * built from a template.
+ * keeping them in step. Assigning ChartInfo on a live chart copies its size into the base, so the
+ * two also agree after a swap. SVG charts use only the base values. Code that holds the object as
+ * BaseData reaches the base properties and skips this syncing, and so does code that writes the
+ * size in ChartInfo directly; UpdateSizeFromBase and UpdateSizeFromChart bring the two together
+ * afterwards. SetChartInfo swaps in a ChartInfo built from a template.
  */
 using PriviZo.DataProvider.BaseData;
 using PriviZo.DataProvider.DataConvert;
@@ -24,11 +26,19 @@
             get { return !IsRealItem; }
         }
 
+        /// <summary>
+        /// True when ChartInfo owns the size: a live chart that has a ChartInfo.
+        /// </summary>
+        private bool UsesChartInfoSize
+        {
+            get { return !IsSVGChart && this.ChartInfo != null; }
+        }
+
         public new float Width
         {
             get
             {
-                if (!IsSVGChart && this.ChartInfo != null)
+                if (UsesChartInfoSize)
                 {
                     return this.ChartInfo.width;
                 }
@@ -36,7 +46,7 @@
             }
             set
             {
-                if (!IsSVGChart && this.ChartInfo != null)
+                if (UsesChartInfoSize)
                 {
                     this.ChartInfo.width = value;
                 }
@@ -48,7 +58,7 @@
         {
             get
             {
-                if (!IsSVGChart && this.ChartInfo != null)
+                if (UsesChartInfoSize)
                 {
                     return this.ChartInfo.height;
                 }
@@ -56,7 +66,7 @@
             }
             set
             {
-                if (!IsSVGChart && this.ChartInfo != null)
+                if (UsesChartInfoSize)
                 {
                     this.ChartInfo.height = value;
                 }
@@ -64,7 +74,67 @@
             }
         }
 
-        public ChartInfo ChartInfo { get; set; }
+        private ChartInfo chartInfo;
+
+        /// <summary>
+        /// On a live chart the base size follows the assigned ChartInfo. On an SVG chart the base
+        /// size is left alone.
+        /// </summary>
+        public ChartInfo ChartInfo
+        {
+            get { return this.chartInfo; }
+            set
+            {
+                // Without a ChartInfo the size is read from the base, so the last live size is
+                // stored there before the old ChartInfo goes.
+                if (value == null)
+                {
+                    UpdateSizeFromChart();
+                }
+                this.chartInfo = value;
+                UpdateSizeFromChart();
+            }
+        }
+
+        /// <summary>
+        /// Copies the size in ChartInfo into the base, for use after ChartInfo was written
+        /// directly. Call it while the chart is live; otherwise it does nothing.
+        /// </summary>
+        /// <returns>true if the two sizes differed</returns>
+        public bool UpdateSizeFromChart()
+        {
+            if (!UsesChartInfoSize)
+            {
+                return false;
+            }
+            bool changed = base.Width != this.ChartInfo.width || base.Height != this.ChartInfo.height;
+            if (changed)
+            {
+                base.Width = this.ChartInfo.width;
+                base.Height = this.ChartInfo.height;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the base size into ChartInfo, for use after the size was written through BaseData
+        /// or after a resized SVG chart became live. Does nothing unless the chart is live.
+        /// </summary>
+        /// <returns>true if the two sizes differed</returns>
+        public bool UpdateSizeFromBase()
+        {
+            if (!UsesChartInfoSize)
+            {
+                return false;
+            }
+            bool changed = base.Width != this.ChartInfo.width || base.Height != this.ChartInfo.height;
+            if (changed)
+            {
+                this.ChartInfo.width = base.Width;
+                this.ChartInfo.height = base.Height;
+            }
+            return changed;
+        }
 
         public _3DPPT_IMAGE.ItemDataImage chartImageData;
         public float Depth;
@@ -112,7 +182,8 @@
             OriginRotation = LocalRotation;
             chartInfo.SetChartInfo(chartTemplate);
             // Depth and title are set after the template, so they win over whatever the template
-            // applied. The finished ChartInfo replaces the old one only at the end.
+            // applied. The finished ChartInfo replaces the old one only at the end, and on a live
+            // chart the base size then follows whatever size the template left in it.
             chartInfo.Depth = SingletonBase<ChartConfig>.Instance.chartDepth;
             chartInfo.chartTitle.title.Text = ChartConfig.ChartTitle;
             this.ChartInfo = chartInfo;
